The board's stamp panel can be opened or closed through showStamp, but nothing can ask whether it is open, so a button that flips it needs its own copy of the state. Make the panel's state readable and let callers flip it in one step, keeping existing assignments working.

Today showStamp has only a setter, which passes its value to _goStamp.SetActive. Code that wants one press to open the panel and the next to close it cannot write showStamp = !showStamp, because reading the property does not compile. It has to remember the last value it set, and that copy can go stale: Start opens with the input hookup, but this component can also close the panel itself, and any second caller can change it too. The component owns the panel object, so it should answer the question.

I give showStamp a getter that returns _goStamp.activeSelf, and add ToggleStamp, which assigns the negated value back through the property. A separate bool field beside the setter would also work, but it would be a second record of something the GameObject already knows, and it would be wrong whenever the object starts active in the scene or is switched directly. I choose activeSelf over activeInHierarchy because it is the flag SetActive writes. If a parent is inactive and the panel was set to true, activeInHierarchy says false, so a toggle would set true again and never close it; activeSelf says true and the toggle closes it.

With the panel closed, a caller today can only assign true or false blindly. With the new lines showStamp reads false, ToggleStamp makes it true, and a second call makes it false again. Assigning true twice still leaves the panel open, since the setter body is unchanged. Before Start has run, the getter reports whatever active state the object was saved with, which is the honest answer. An unassigned _goStamp fails on reading just as it does on setting, and I leave that alone.

The comments that call the property write-only become false, so they have to change as well. A test should pin down that a read matches the last assignment, that two toggles restore the starting state, and that both hold under an inactive parent.

@@ -2,8 +2,8 @@
  * Holds the board's input bar: the send, reload, stamp, close, all and history buttons, the stamp
  * panel with its scroll view, and the text input. On Start it hooks the input's change event and
  * shows reload in place of send. Each change refits the input and shows send only when the text is
- * non-empty after trimming; otherwise it shows reload. showStamp can only be set, and it toggles
- * the stamp panel object.
+ * non-empty after trimming; otherwise it shows reload. showStamp reads and sets whether the stamp
+ * panel object is active, and ToggleStamp flips it.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -49,10 +49,15 @@
         public SimUIScrollView scrollView { get { return _scrollView; } }
 
         /// <summary>
-        /// Write-only: it sets the stamp panel's active state and cannot be read back.
+        /// The stamp panel's own active state. It is read from the panel object itself, so it
+        /// stays correct even while a parent of the panel is inactive.
         /// </summary>
         public bool showStamp
         {
+            get
+            {
+                return _goStamp.activeSelf;
+            }
             set
             {
                 _goStamp.SetActive(value);
@@ -66,6 +71,14 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Opens the stamp panel if it is closed, and closes it if it is open.
+        /// </summary>
+        public void ToggleStamp()
+        {
+            showStamp = !showStamp;
+        }
+
         private void Start()
         {
             // The buttons are set up only when an input is assigned. The stamp panel is hidden
